The return file header cannot be read when the bank leaves the recording date unfilled. A DataGravacao of six zeros fails date conversion, and six blanks fail because the field has nothing to fall back on, although the rest of the header may be fine.

Both forms should be accepted as "no date", giving DateTime.MinValue, and a header with that value should be written with zeros rather than as 010101. Real dates must read and write as they do today. Any other malformed text must still be rejected as a conversion error, though its message wording may differ.

DataGravacao is a plain DateTime over six characters, converted by the library's built-in date converter with the format ddMMyy. That works whenever the bank fills in the date. In fixed-width bank layouts, though, a numeric position with nothing to say is commonly filled with zeros, and some senders use blanks instead. Neither is handled here, so a header that merely lacks a date is treated as a corrupt one.

The two forms fail for different reasons. With 000000 the converter does run, but there is no day 00 or month 00, so the text does not match ddMMyy and conversion fails. With six blanks the library finds an empty value and looks for a substitute; DateTime is a value type and the field declares no null value, so it raises an error before any parsing matters. The program picks this header out of the parsed records by its type, so a failure here probably costs the caller the whole file, not just one date. That depends on the error mode of the reading engine, which I still have to check.

The obvious alternative is to make the field a nullable DateTime. It expresses absence better, but it changes the type of a public field, and any code that formats or compares DataGravacao directly could stop compiling. Keeping DateTime and using DateTime.MinValue for absence is compatible with existing readers. A caller that displays the date will want to check for that value, so the field's summary has to say so.

FieldNullValue alone is not enough either. It resolves the blanks, but zeros are not empty text, so they would still reach the built-in converter and fail. I therefore need a small converter of my own that recognises zeros. It returns null for them, and the library then applies the same declared null value it uses for blanks. The substitute date for reading is thus stated once, on the field, and both forms end up at the same result.

Taking over the conversion means I must not alter how real dates behave. The converter keeps ddMMyy and passes the current culture, which I understand to be what the built-in one falls back to when none is given, so the century chosen for a two-digit year should not move. Text such as 320124 must still be refused, and I raise the library's own ConvertException for it, so anyone catching that type still catches it. Only the explanatory wording becomes mine.

Writing needs the same care. Today a header whose date is DateTime.MinValue is formatted as 010101, and reading that text back gives 1 January 2001, a plausible but invented date. Once MinValue officially means "no date", that would be a trap, so the converter writes 000000 for it. A header that arrived with blanks is consequently written with zeros, which is a normalisation I accept because both forms mean the same thing on reading.

Some concrete values: 150324 gives 15 March 2024 under the present attribute and under the new converter, and writes back as 150324. 000000 raises a conversion error now and gives DateTime.MinValue afterwards. Six blanks raise the missing-value error now and also give DateTime.MinValue afterwards. The text 010101 stays an ordinary date in 2001 on reading, since only zeros and blanks are special. Something half filled, such as 000324, still fails, because a zero day in an otherwise filled date is damage and not absence.

Tests should read a complete 400-character header with each of those date texts and confirm that the fields after the date are still populated when it is absent. They should also write a header holding DateTime.MinValue, expect zeros in the date positions, and read it back to the same value. A last case should pin that 320124 and 000324 still end in ConvertException, so the tolerance does not quietly widen later.

@@ -1,6 +1,7 @@
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBanestes.Cnb400.Registros.Retorno {
   using FileHelpers;
   using System;
+  using System.Globalization;
 
   /// <summary>
   /// Header - Banestes - CNAB - 400 - Retorno.
@@ -88,9 +89,11 @@
     public string Brancos2;
 
     /// <summary>
-    /// Recording date parsed as ddMMyy. Text in any other form fails the conversion.
+    /// Recording date parsed as ddMMyy. Zeros or blanks mean that no date was sent and give
+    /// <see cref="DateTime.MinValue"/>. Text in any other form fails the conversion.
     /// </summary>
-    [FieldConverter(ConverterKind.Date, "ddMMyy")]
+    [FieldConverter(typeof(DataGravacaoConverter))]
+    [FieldNullValue(typeof(DateTime), "0001-01-01")]
     [FieldFixedLength(6)]
     public System.DateTime DataGravacao;
 
@@ -109,5 +112,42 @@
     public string SequencialArquivo;
 
     #endregion
+
+    #region nested types
+
+    /// <summary>
+    /// Converts the recording date, taking a date filled with zeros as not sent.
+    /// </summary>
+    internal class DataGravacaoConverter : ConverterBase {
+      private const string Formato = "ddMMyy";
+      private const string SemData = "000000";
+
+      /// <summary>
+      /// Returns null for zeros, so that the null value declared on the field applies.
+      /// </summary>
+      public override object StringToField(string from) {
+        string texto = from.Trim();
+        if (texto == SemData) {
+          return null;
+        }
+
+        DateTime data;
+        if (!DateTime.TryParseExact(texto, Formato, CultureInfo.CurrentCulture, DateTimeStyles.None, out data)) {
+          throw new ConvertException(from, typeof(DateTime), "Expected format: " + Formato + ".");
+        }
+
+        return data;
+      }
+
+      /// <summary>
+      /// Writes zeros when there is no date.
+      /// </summary>
+      public override string FieldToString(object from) {
+        DateTime data = (DateTime)from;
+        return data == DateTime.MinValue ? SemData : data.ToString(Formato, CultureInfo.CurrentCulture);
+      }
+    }
+
+    #endregion
   }
 }
